Special platform screen offsets are divided by whatever resolution the device currently runs at, so offsets measured on one screen take a different share of another. Let each entry optionally state the resolution its offsets were measured at; entries that state none must behave as today.

ApplySafeAreaImp turns anchorMinOffset and anchorMaxOffset into normalized anchors by dividing each axis by Screen.currentResolution. The pixel values are therefore only right for the resolution someone had in mind when typing them in. If the same package type runs on a screen with fewer pixels, the same 60 pixels become a larger fraction, and the fitted area shrinks more than intended. Nothing in the entry records which resolution the numbers belong to.

I want to store that resolution next to the offsets, as a public Vector2 called referenceResolution, and divide by it when it is set. The anchors are fractions already, so a fixed divisor is all it takes to keep the proportion constant. Asking people to enter normalized offsets instead would change the meaning of the existing fields and break every entry already configured. Scaling the offsets first and then dividing by the current resolution would give the same fraction with an extra step.

Take anchorMinOffset.x of 60 and anchorMaxOffset.x of -60, measured at a width of 1920. On a 1280-wide screen the present lines give anchorMin.x 0.046875 and anchorMax.x 0.953125. With referenceResolution.x at 1920 they become 0.03125 and 0.96875, the same as on a 1920-wide screen. With referenceResolution left at zero, the 1280-wide screen still gives 0.046875 and 0.953125.

That zero case matters most, because VELNOZOWindowBase holds a list of these entries, and they are probably filled in through the inspector and saved without the new field. Such entries should load it as zero, so zero has to mean the current resolution. I decide this per axis, with a greater-than-zero check, so an entry can fix only its width, and a negative value falls back too instead of flipping the anchors. The comment about the divisor has to say this as well. A test should pin down an unset reference, a fully set one, and one with a single axis set, checking both the min and the max anchors.

@@ -34,6 +34,12 @@
         public Vector2 anchorMaxOffset;
 
         /// <summary>
+        /// Resolution the pixel offsets were measured at. An axis left at 0 uses the current
+        /// screen resolution.
+        /// </summary>
+        public Vector2 referenceResolution;
+
+        /// <summary>
         /// 根据平台设置偏移
         /// </summary>
         /// <param name="rectTransform"></param>
@@ -49,15 +55,17 @@
         internal void ApplySafeAreaImp(RectTransform rectTransform)
         {
             var offsetMin = Vector2.zero;
-            // Divides by the current resolution. For example, anchorMinOffset.x 60 on a 1920-wide
-            // screen gives anchorMin.x 0.03125, and anchorMaxOffset.x -60 gives anchorMax.x
-            // 0.96875.
-            offsetMin.x = anchorMinOffset.x / Screen.currentResolution.width;
-            offsetMin.y = anchorMinOffset.y / Screen.currentResolution.height;
+            // Divides by the reference resolution where it is set, otherwise by the current one.
+            // For example, with a width of 1920, anchorMinOffset.x 60 gives anchorMin.x 0.03125,
+            // and anchorMaxOffset.x -60 gives anchorMax.x 0.96875.
+            float width = referenceResolution.x > 0 ? referenceResolution.x : Screen.currentResolution.width;
+            float height = referenceResolution.y > 0 ? referenceResolution.y : Screen.currentResolution.height;
+            offsetMin.x = anchorMinOffset.x / width;
+            offsetMin.y = anchorMinOffset.y / height;
 
             var offsetMax = Vector2.one;
-            offsetMax.x = offsetMax.x + anchorMaxOffset.x / Screen.currentResolution.width;
-            offsetMax.y = offsetMax.y + anchorMaxOffset.y / Screen.currentResolution.height;
+            offsetMax.x = offsetMax.x + anchorMaxOffset.x / width;
+            offsetMax.y = offsetMax.y + anchorMaxOffset.y / height;
             if (adaptationRoots != null && adaptationRoots.Count > 0)
             {
                 for (int i = 0; i < adaptationRoots.Count; i++)
